The poker page talks to the app through a JavaScript bridge that the view supplies some time after this view model is built. Every script produced before that moment is silently thrown away. That includes the login success signal, the refresh after logout, and the message-listener setup after a navigation. A user who signs in while the view is still wiring itself up leaves the page thinking they are signed out until the next navigation. Scripts produced before the bridge exists should be kept, without stale or duplicate ones, and run in order once the bridge is available.

Today every path that talks to the page goes through `EvaluateJavaScriptCommand?.Execute(...)`. There are three such paths. The `IsAuthorized` handler in the constructor sends `AuthSuccessScript` on login. `RefreshCommand` sends the refresh script that `PostMessageHelper.GetRefreshPostMessage("")` returns. `LoadScripts`, run from `WebNavigatedCommand`, sends the listener script and the auth dispatches. The header comment states the consequence plainly: until the view assigns `EvaluateJavaScriptCommand`, "the null-conditional calls do nothing". Nothing remembers that a call was attempted.

That window is real. The view model subscribes to `SystemResources.Resources.PropertyChanged` in its constructor, so auth changes can arrive immediately. The command, though, is a settable property that the view probably fills in once its web view control exists. Suppose the user logs in during that gap. `ShouldCleanSessionCookiesOnLoad` becomes false, the success script is dropped, and the page never hears `poker-user-auth-success` until another navigation happens to run `LoadScripts`. A logout in the same gap is worse. The refresh is lost, so the page keeps showing the old session even though the cookie flag was set.

One alternative the code suggests is to re-run `LoadScripts` when the command is assigned. That covers the listener and the auth dispatch, but not the refresh after logout, and it would run the listener script again even when no navigation happened, adding a second listener. Another alternative is to drop the null-conditional and make the view guarantee early assignment. That moves the problem into another file and does not survive a view that clears the command and sets it again. Holding the scripts in the view model and releasing them when the setter receives a non-null command fixes the gap where it starts.

A plain FIFO of strings is not enough, because some scripts supersede others. On Android, if `WebNavigatedCommand` fires twice before the command exists, a naive queue replays the `window.addEventListener('message', ...)` script twice. Every later window message would then reach `nativeapp.message` twice, and `IncomePostMessageCommand` would call `SystemResources.GoTo` twice for a single game launch. So each pending script carries a key: auth, refresh or navigated. Queuing a script removes any pending script with the same key and appends the new one at the end. That keeps one script per kind, in the order of their latest request.

There are two cross-kind rules. First, a navigation script already contains `AuthSuccessScript` when the user is authorized. When the user is not, an older pending auth dispatch is stale anyway. So queuing a navigated script also drops a pending auth script. Second, a logout makes any pending success signal wrong. If it survived, the refreshed page could receive `poker-user-auth-success` from a session that no longer exists. So the logout branch drops a pending auth script before running `RefreshCommand`. A login does not drop a pending refresh. If the user logged out and back in before the view was ready, the page still holds the old session and should reload. After the reload, `LoadScripts` sends the auth dispatch again anyway.

I use a `List<KeyValuePair<string, string>>` rather than a dictionary because order matters. A refresh queued before an auth signal should run first. The list never holds more than three entries, so `RemoveAll` by key costs nothing. `PropertyChanged` on the shared resources object may be raised off the UI thread, and the setter runs on whatever thread the view uses. So the list is guarded by a private lock object.

The release happens in the `EvaluateJavaScriptCommand` setter, after `OnPropertyChanged()`, and only for a non-null value. The flush copies the list and clears it under the lock. It then executes the copies outside the lock, against the command instance that was just assigned, not against the property. If the view swaps or nulls the property during the loop, the batch still goes to the bridge it was meant for, and nothing is executed under the lock. Each execution sits in a try/catch that calls `SystemResources.LogError`, the same way `LoadScripts` and `IncomePostMessageCommand` handle failures. One bad script should not block the rest, and the setter should not throw into view code.

The direct path keeps today's behaviour. When the command exists, `RunScript` executes the script right away, with no lock and no queue. An exception there propagates exactly as the current `EvaluateJavaScriptCommand?.Execute(...)` calls would. `LoadScripts` keeps its own try/catch around it, and the constructor handler stays unguarded as it is now. I read the property into a local once, so a concurrent reset between the null check and the call cannot cause a null dereference.

Example one: an authorized login arrives before the view assigns the command. Today `ShouldCleanSessionCookiesOnLoad` becomes false and nothing reaches the page. With the queue, the pending list holds one entry, the auth key mapped to `AuthSuccessScript`. When the view assigns the command, that exact dispatch string is executed once and the list is empty.

Example two: on Android, with the user unauthorized, `WebNavigatedCommand` runs twice before the command exists. Today both listener scripts vanish, so the first page load has no bridge to native code until a later navigation. With the queue, the list ends up with a single navigated entry whose value is the `nativeapp.message` listener script. On assignment it runs once, and messages are forwarded once.

The empty-script case stays as it is. On a platform that is neither Android nor iOS, an unauthorized user still produces `""`, and that is still handed to the command, or queued as the navigated entry. I add no filter, because the view currently receives that empty string and I do not want to change what it sees.

`IsRefreshing` keeps its current pattern: true, then false right after the script is handed off, which may now mean queued. I only adjust the summary to say so. `RefreshCommand` still builds a new `Command` on each read, and `IncomePostMessageCommand` is untouched. The public surface is unchanged. `EvaluateJavaScriptCommand` keeps its type and its get/set pair, so a view that binds it works as before. The only difference it can notice is that scripts it missed arrive when it assigns the command. The comments that claimed calls "do nothing" before assignment become false, so I rewrite the header sentence and add a note in `LoadScripts`.

Types come from the implicit usings the file already relies on: `Exception` and `Command` appear without explicit imports, and `List` and `KeyValuePair` live alongside them. No new import is needed, and I call nothing outside the file beyond what it already uses.

A test should assign the command after raising `IsAuthorized` true and assert that exactly one `AuthSuccessScript` execution happens. It should raise navigation twice before assignment and assert one listener execution. It should raise login then logout before assignment and assert that only the refresh script runs, with no auth dispatch. It should assign the command first and assert immediate execution with nothing left pending. It should assign a command that throws on the first script and check that later scripts still run and the error is logged.

@@ -3,8 +3,8 @@
  * authorization changes, and the view binds to the commands and properties exposed here. After
  * each navigation a script is injected that forwards the page's window messages to the native
  * side, where IncomePostMessageCommand routes them to login, game launch or deposit. JavaScript
- * runs only after the view has assigned EvaluateJavaScriptCommand; until then the null-conditional
- * calls do nothing.
+ * requested before the view has assigned EvaluateJavaScriptCommand is held back, one script per
+ * kind (auth, refresh, navigated), and runs in order as soon as the view assigns the command.
  */
 using Sportsbook.Native.Resources.Classes;
 using Sportsbook.Native.Resources.Configs;
@@ -25,6 +25,17 @@
         private UrlWebViewSource _url;
         private bool _isRefreshing;
         private Command _evaluateJavaScriptCommand;
+
+        /// <summary>
+        /// Keys of scripts that wait for the view to assign EvaluateJavaScriptCommand. Only the
+        /// latest script of each kind is kept, so repeated requests do not pile up.
+        /// </summary>
+        private const string AuthScriptKey = "auth";
+        private const string RefreshScriptKey = "refresh";
+        private const string NavigatedScriptKey = "navigated";
+
+        private readonly object _pendingScriptsLock = new object();
+        private readonly List<KeyValuePair<string, string>> _pendingScripts = new List<KeyValuePair<string, string>>();
 
         public PokerViewModel()
         {
@@ -42,11 +53,13 @@
                     if (SystemResources.Resources.IsAuthorized)
                     {
                         ShouldCleanSessionCookiesOnLoad = false;
-                        EvaluateJavaScriptCommand?.Execute(AuthSuccessScript);
+                        RunScript(AuthScriptKey, AuthSuccessScript);
                     }
                     else
                     {
                         ShouldCleanSessionCookiesOnLoad = true;
+                        // A success signal still waiting for the view belongs to the old session.
+                        DropPendingScript(AuthScriptKey);
                         RefreshCommand?.Execute(null);
                     }
                 }
@@ -70,12 +83,20 @@
         public Command EvaluateJavaScriptCommand
         {
             get { return _evaluateJavaScriptCommand; }
-            set { _evaluateJavaScriptCommand = value; OnPropertyChanged(); }
+            set
+            {
+                _evaluateJavaScriptCommand = value;
+                OnPropertyChanged();
+                if (value != null)
+                {
+                    FlushPendingScripts(value);
+                }
+            }
         }
 
         /// <summary>
         /// Each read of this property builds a new Command. Nothing is awaited, so IsRefreshing
-        /// goes true and then false again as soon as the script has been handed off.
+        /// goes true and then false again as soon as the script has been handed off or queued.
         /// </summary>
         public Command RefreshCommand => new Command(async (param) =>
         {
@@ -83,7 +104,7 @@
 
             // Only the script part of the tuple is used.
             var (postMessageEnum, script) = PostMessageHelper.GetRefreshPostMessage("");
-            EvaluateJavaScriptCommand?.Execute(script);
+            RunScript(RefreshScriptKey, script);
 
             IsRefreshing = false;
         });
@@ -173,9 +194,68 @@
                     script += AuthSuccessScript;
                 }
 
-                EvaluateJavaScriptCommand?.Execute(script);
+                // Queued before the view is ready, this replaces an earlier navigation script, so
+                // the listener is attached only once.
+                RunScript(NavigatedScriptKey, script);
             }
             catch (Exception ex) { SystemResources.LogError(ex); }
+        }
+
+        /// <summary>
+        /// Executes the script right away when the view has assigned EvaluateJavaScriptCommand.
+        /// Otherwise the script waits under its key and replaces any pending script of that kind.
+        /// </summary>
+        private void RunScript(string key, string script)
+        {
+            Command command = EvaluateJavaScriptCommand;
+            if (command != null)
+            {
+                command.Execute(script);
+                return;
+            }
+
+            lock (_pendingScriptsLock)
+            {
+                _pendingScripts.RemoveAll(p => p.Key == key);
+                if (key == NavigatedScriptKey)
+                {
+                    // The navigation script already carries the auth dispatch when authorized,
+                    // and a lone auth dispatch is stale when not.
+                    _pendingScripts.RemoveAll(p => p.Key == AuthScriptKey);
+                }
+                _pendingScripts.Add(new KeyValuePair<string, string>(key, script));
+            }
+        }
+
+        private void DropPendingScript(string key)
+        {
+            lock (_pendingScriptsLock)
+            {
+                _pendingScripts.RemoveAll(p => p.Key == key);
+            }
+        }
+
+        private void FlushPendingScripts(Command command)
+        {
+            List<KeyValuePair<string, string>> scripts;
+            lock (_pendingScriptsLock)
+            {
+                if (_pendingScripts.Count == 0)
+                {
+                    return;
+                }
+                scripts = new List<KeyValuePair<string, string>>(_pendingScripts);
+                _pendingScripts.Clear();
+            }
+
+            foreach (var pending in scripts)
+            {
+                try
+                {
+                    command.Execute(pending.Value);
+                }
+                catch (Exception ex) { SystemResources.LogError(ex); }
+            }
         }
         #endregion
     }
